On small screens the navigation drawer is normally closed, and the floating button that opens it looks the same whether or not anything in the outbox has failed. A user can therefore work for a long time without learning of failures. While the drawer is closed, the button should show the failed count, shortened to "99+" above 99. Its tooltip and accessible name should give the exact number, and screen readers on small screens should hear when the number changes. With no failures the button stays as it is today, and wide screens gain nothing new.

The layout already has everything it needs to know about failures. It injects OutboxBadgeService, and the comment on that property says its OnChange event lets the layout re-render when the failed count changes outside any UI event. What is missing is a place on a small screen where that number surfaces. The floating open button is built with an Icon of "list" and the fixed text "Open navigation" for both AriaLabel and Tooltip, so nothing about it depends on the count.

That matters because of when the button appears. It renders only while _mobileSidebarOpen is false, and its md:hidden class removes it at the md breakpoint and above. So it is the one piece of navigation a small-screen user sees while the drawer is shut. The count probably reaches the navigation menu inside the Sidebar, but a menu in a closed drawer tells nobody anything. The layout re-renders for a new count, and the visible part of the phone screen does not change.

The button is therefore the right carrier. A toast for each failure is the other obvious route, since ToastProvider is hosted a few lines further down, but a toast disappears, and the state I want to show persists until somebody deals with it. Opening the drawer automatically would interrupt whatever the user is doing. A small count on the corner of the button stays put, and tapping it leads where the user needs to go.

Sequence numbers constrain how I build this. The button occupies 8 through 13 and Sidebar starts at 14, so there is no free number for a sibling between them. Renumbering everything after the button would touch a great many lines for no gain in behaviour, and calculating numbers is exactly what the comment on BuildRenderTree warns against. Instead I move the button into a RenderFragment property, OpenNavigationButton, and render it with AddContent at sequence 8. AddContent wraps a fragment in its own region, so the frames inside can use any ascending literals, and the outer order still runs from 8 to 14.

The button itself keeps its parameters inside that fragment: the same icon, the same class string, and the same OnClick callback with the layout as receiver. That last point is important, because the receiver is what makes the layout re-render after OpenMobileSidebar completes, so that Sidebar receives IsOpen as true. Only AriaLabel and Tooltip become dependent on the count.

The badge is a separate span after the button. I do not know that IconButton accepts child content or a badge parameter, so I do not want to rely on either. The span is fixed near the button's top right corner, shares its z-30 layer and comes later in the tree, so it paints above the button. It carries pointer-events-none, which means a tap that lands on the number falls through to the button underneath. It also carries md:hidden, so it vanishes together with the button on wide screens. Because both live in the fragment guarded by the _mobileSidebarOpen check, opening the drawer removes both at once.

For colour I use bg-accent with text-accent-contrast. A red danger tone would be more telling, but I would be guessing at a theme token name, and a class that does not exist would leave the number unreadable. The offsets left-9 and top-1 are chosen against the button's left-3 and top-3; how neatly the badge sits on the corner depends on the rendered size of IconButton and still has to be checked in a browser. If the stylesheet is generated by scanning sources, it probably picks up the new utility classes, but that deserves a look as well.

Two small properties turn the count into text. FailedBadgeText gives null for zero, the plain number up to 99, and "99+" beyond that, because three or more digits would stretch the circle across the corner of the page. FailedSummary gives null for zero, a singular phrase for one and a plural phrase otherwise, always with the exact number. Keeping them apart means the shortened form never leaks into the wording that assistive technology reads.

Some values make this concrete. With a count of 3, the present lines produce a button named "Open navigation" and nothing else. The new lines produce the button named "Open navigation, 3 failed outbox messages" and a badge reading "3". With a count of 120, the name says "Open navigation, 120 failed outbox messages" while the badge reads "99+". With a count of 0, FailedSummary and FailedBadgeText are both null, the name is exactly "Open navigation" and no span is rendered, so the button looks as it does now.

The badge is marked aria-hidden, since its number already sits in the button's accessible name and would otherwise be read twice. A changed name is not announced by itself, though; a screen reader user would hear it only on returning to the button. That is why I also add a visually hidden status element, FailedAnnouncement, that holds the same summary. The renderer touches its text only when the text differs, so an unrelated re-render causes no repeated announcement.

The status element has to exist before its text changes, because live regions inserted together with their content are often ignored. So it sits outside the drawer check, after ConfirmDialog, and stays mounted with empty text when nothing has failed. I give it md:hidden too, because an element with display none is not announced, and this keeps wide screens free of new speech. A drop from 5 to 4 is announced just like a rise, which seems fair, while a drop to 0 merely empties the element.

The count can move between the two reads in one render, as the service may be updated from elsewhere. In that case the badge and the name could disagree for a moment, but the change that caused it also raises OnChange, presumably after the value is stored, and the following render brings them together. I see no need for extra state in the layout, and the subscription that is already in place is enough to keep the new parts current.

Routes refers to this class only by type, as the default layout of the route view and as the layout of its not-found page. Neither use passes parameters, so both keep compiling, and both get the badge without further work. All the new members are private. The comments that describe the drawer flag, the service and the sequence numbers need small extensions so that they cover the badge and the reason regions can carry their own numbers.

A component test should pin the boundaries: 0 renders no badge and the plain name, 1 uses the singular, 99 shows "99", and 100 shows "99+" with 100 in the name. It should also raise OnChange with a new count and expect the badge, the name and the status text to follow. Finally, clicking the button should make both button and badge disappear while the status element remains.

@@ -5,7 +5,9 @@
  * reports changes through its Changed callbacks, which write the flags back so the next render
  * passes down the new values. The failed-outbox count is read from an injected service on each
  * render. The layout subscribes to that service's change event when initialized and unsubscribes
- * on dispose, so a count change triggers a fresh render.
+ * on dispose, so a count change triggers a fresh render. On small screens, where the sidebar is a
+ * drawer that is usually closed, the same count appears as a badge on the floating open button, in
+ * that button's label, and in a visually hidden status element for screen readers.
  */
 using System.Threading.Tasks;
 using Telvonex.Axiom.Components.Feedback;
@@ -23,8 +25,19 @@
 public class MainLayout : LayoutComponentBase, IDisposable
 {
     /// <summary>
+    /// Base label of the floating open button; the failed summary is appended when there is one.
+    /// </summary>
+    private const string OpenNavigationLabel = "Open navigation";
+
+    /// <summary>
+    /// Largest count the badge spells out. Anything above it is shown as this number followed by a
+    /// plus sign, so the badge stays small enough for the corner of the button.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
     /// Its OnChange event lets the layout re-render when the failed count changes outside any UI
-    /// event.
+    /// event. That render also refreshes the badge on the open button and the status text.
     /// </summary>
     [Inject] private OutboxBadgeService OutboxBadge { get; set; } = null!;
 
@@ -33,13 +46,14 @@
     /// </summary>
     private bool _sidebarCollapsed;
     /// <summary>
-    /// Mobile drawer state; while true it also hides the floating open button.
+    /// Mobile drawer state; while true it also hides the floating open button and its failed badge.
     /// </summary>
     private bool _mobileSidebarOpen;
 
     /// <summary>
     /// Sequence numbers are constant literals so the renderer can match frames across renders; keep
-    /// them fixed when editing rather than computing them.
+    /// them fixed when editing rather than computing them. A fragment passed to AddContent gets a
+    /// region of its own, so the numbers inside it need not fall between those of its neighbours.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,19 +69,11 @@
             themed.OpenElement(6, "div");
             themed.AddAttribute(7, "class", "h-screen overflow-hidden bg-surface text-text flex");
 
-            // The open button renders only while the drawer is closed, and md:hidden hides it at
-            // the md breakpoint and above.
+            // The open button and its failed badge render only while the drawer is closed, and
+            // md:hidden hides both at the md breakpoint and above.
             if (!_mobileSidebarOpen)
             {
-                themed.OpenComponent<IconButton>(8);
-                themed.AddComponentParameter(9, "Icon", "list");
-                themed.AddComponentParameter(10, "AriaLabel", "Open navigation");
-                themed.AddComponentParameter(11, "Tooltip", "Open navigation");
-                themed.AddComponentParameter(12, "Class", "fixed left-3 top-3 z-30 shadow-sm md:hidden bg-surface-raised");
-                // Created with this as receiver, so after OpenMobileSidebar completes the layout
-                // re-renders and Sidebar receives IsOpen as true.
-                themed.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenMobileSidebar));
-                themed.CloseComponent();
+                themed.AddContent(8, OpenNavigationButton);
             }
 
             themed.OpenComponent<Sidebar>(14);
@@ -112,6 +118,10 @@
             themed.AddMarkupContent(33, "\r\n    ");
             themed.OpenComponent<ConfirmDialog>(34);
             themed.CloseComponent();
+
+            // Kept outside the drawer check: a live region has to be in the page before its text
+            // changes, or screen readers may not announce the change.
+            themed.AddContent(56, FailedAnnouncement);
         }));
         builder.CloseComponent();
     }
@@ -162,6 +172,74 @@
     };
 
     /// <summary>
+    /// The floating button that opens the mobile drawer, followed by the failed badge when there is
+    /// something to report.
+    /// </summary>
+    private RenderFragment OpenNavigationButton => builder =>
+    {
+        var label = FailedSummary is { } summary
+            ? $"{OpenNavigationLabel}, {summary}"
+            : OpenNavigationLabel;
+
+        builder.OpenComponent<IconButton>(57);
+        builder.AddComponentParameter(58, "Icon", "list");
+        builder.AddComponentParameter(59, "AriaLabel", label);
+        builder.AddComponentParameter(60, "Tooltip", label);
+        builder.AddComponentParameter(61, "Class", "fixed left-3 top-3 z-30 shadow-sm md:hidden bg-surface-raised");
+        // Created with this as receiver, so after OpenMobileSidebar completes the layout
+        // re-renders and Sidebar receives IsOpen as true.
+        builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenMobileSidebar));
+        builder.CloseComponent();
+
+        if (FailedBadgeText is { } badgeText)
+        {
+            // pointer-events-none lets a tap on the number reach the button underneath. The span is
+            // hidden from screen readers because the button's label already holds the count.
+            builder.OpenElement(63, "span");
+            builder.AddAttribute(64, "class", "fixed left-9 top-1 z-30 md:hidden pointer-events-none inline-flex h-5 min-w-[1.25rem] items-center justify-center rounded-full bg-accent px-1 text-xs font-semibold text-accent-contrast");
+            builder.AddAttribute(65, "aria-hidden", "true");
+            builder.AddContent(66, badgeText);
+            builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Visually hidden status text that lets screen readers announce a changed count on small
+    /// screens. It is empty while nothing has failed; md:hidden silences it on wide screens.
+    /// </summary>
+    private RenderFragment FailedAnnouncement => builder =>
+    {
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "sr-only md:hidden");
+        builder.AddAttribute(69, "role", "status");
+        builder.AddAttribute(70, "aria-live", "polite");
+        builder.AddAttribute(71, "aria-atomic", "true");
+        builder.AddContent(72, FailedSummary);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Short form for the badge, or null when there is nothing to show.
+    /// </summary>
+    private string? FailedBadgeText => OutboxBadge.FailedCount switch
+    {
+        <= 0 => null,
+        > MaxBadgeCount => $"{MaxBadgeCount}+",
+        var count => $"{count}",
+    };
+
+    /// <summary>
+    /// Wording for the button label and the status text, or null when nothing has failed. It always
+    /// gives the exact count, even where the badge shortens it.
+    /// </summary>
+    private string? FailedSummary => OutboxBadge.FailedCount switch
+    {
+        <= 0 => null,
+        1 => "1 failed outbox message",
+        var count => $"{count} failed outbox messages",
+    };
+
+    /// <summary>
     /// Paired with Dispose; without the unsubscribe, the service would keep a reference to a
     /// disposed layout and keep calling into it.
     /// </summary>
